When exchange_shop_item data is bad or incomplete, the log gives almost nothing to work from. A non-numeric field or a repeated id in an in-memory list aborts loading without saying which row, column or id is at fault. A lookup by id returns null in silence, whether the row does not exist or the database query could not be prepared or bound. Make these failures identifiable from the log, with the table, the row or id and the cause, and without repeating the same missing id endlessly. Return values and thrown exceptions must stay as they are.

This class can fail in two ways that matter to whoever maintains the master data, and it explains neither. Building from an in-memory list can throw partway through, and a lookup by id can come back null. In both cases the code knows exactly what it was doing at that moment and lets the knowledge go.

I start with the list. The row constructor runs int.Parse on fourteen fields in succession, and the loop above it turns each element into a string array, builds the row and adds it to the dictionary. Nothing on that path records the loop index or the column. A FormatException from int.Parse says only that some string has the wrong format, and a stack trace points at best to a source line, never to the row. MasterDataManager builds this object from parsed CSV in two different ways, so a slip in the data is a realistic cause.

Take a list whose element at index 41 has sixteen fields, with "12a" in field 8. Today int.Parse throws FormatException from the costValue assignment, and the exception carries neither 41, nor costValue, nor "12a". With the new code the same FormatException still leaves the constructor, but two errors precede it. The first names column 8, costValue and the text "12a"; the second names row index 41, its sixteen fields and the exception type and message.

The two messages come from two levels because each level knows only half of the story. The row constructor knows the column but has no idea of its position in the list; the loop knows the position but not the column. I could pass the index into the row constructor, but that constructor is public and its signature should stay as it is. Logging at each level and rethrowing keeps the signature intact and still gives the complete picture.

For the column I want one small private helper instead of fourteen try blocks. It calls int.Parse on the same element, so it accepts and rejects exactly the same texts as before, including the culture handling of that overload. I prefer this to int.TryParse, because TryParse would force me to construct an exception myself, and then FormatException, OverflowException and ArgumentNullException would have to be told apart by hand. A bare throw keeps the original exception object and its type.

Short records need some care. If a record ends before an integer column, indexing throws IndexOutOfRangeException inside the helper, and the handler must not index the array again while composing its message. It therefore checks the length first and reports the column as missing. The two date columns are plain string assignments and gain no column message of their own, but a record with fifteen fields still fails inside the loop's try block, and the field count in the row message makes the cause plain.

A repeated id deserves its own message. Dictionary.Add throws ArgumentException, and its text does not necessarily contain the key, depending on the runtime. I look for the key just before Add and log the id when it is already present, then let Add throw as it does now. Suppose the rows at index 3 and index 9 both have id 7. Today the load stops with an exception that may not mention 7. Afterwards the log says that id 7 appears more than once, and the row error points to index 9, the second occurrence. The extra check costs one hash lookup per row, which is small beside parsing fourteen integers.

I do consider skipping bad rows and carrying on, since that would keep the rest of the table usable. That is a change of behaviour, not of diagnostics: the shop would quietly lose an item where today loading fails loudly. The request is to make failures readable, so everything that throws now must go on throwing.

Next, lookups. _SelectOne returns null for three different reasons: the prepared query is unavailable, binding the id fails, or Step finds nothing. The first two mean that something is wrong with the database access; the third usually means that the id and the table disagree. Only _SelectOne can tell them apart, so the messages belong there. Logging in Get after a null result would describe a bind failure as a missing row, which would mislead more than silence does. I use errors for the first two and a warning for the third, since an absent id may be harmless in some flows.

In-memory mode never reaches that method. With _db null, Get sets the result to null and goes no further, so it needs a message at that spot. ExchangeListTask passes a shop item id straight to Get, and if that id comes from the server it can probably be newer than the local table. Such a mismatch is exactly what I want to see in the log.

Volume is the main risk here. A screen that asks for the same absent id over and over would flood the log. The database branch already consults _notFounds before doing any work, so a known miss does not get through to a second query or a second message. For the in-memory branch I put the id in the same set and log only when HashSet.Add returns true. Calling Get(42) twice on a list without 42 returns null both times, as today, and produces one warning instead of none. Sharing the set is safe, because the branch that reads it to decide about a query runs only when _db is not null.

The comment on _notFounds says that it holds ids not found in the database, which stops being the whole truth, so I reword it. The summaries of the row constructor and of _SelectOne should also mention that failures are logged, since a reader will want to know where the messages come from. Every message starts with TABLE_NAME in brackets, so the log can be filtered by table, and the logging goes through UnityEngine's Debug class, which needs no new import. I quote only the offending field and never the whole row, which keeps prices and similar values out of the log unless one of them is itself the broken text.

Callers should notice nothing but the log output. Good data takes the same route as before: the helper returns the parsed integer, the duplicate check finds nothing, and no message is formatted, because every string.Format call sits on a failure path. The try blocks add no meaningful cost when nothing is thrown.

Tests should pin down the exceptions as firmly as the messages. A bad integer still raises FormatException and logs the column and the row index; a fifteen-field row still raises IndexOutOfRangeException and reports its field count; a repeated id still raises ArgumentException and logs that id. For lookups, two calls with the same absent id on an in-memory list should both give null with a single warning, and a present id should log nothing. The unavailable query and the failed bind need a stand-in for the database, if the project has a convenient way to supply one.

@@ -44,26 +44,45 @@
             /// <summary>
             /// Builds a row from a 16-element string record in table column order, with id first
             /// and startDate and endDate last; int.Parse throws on any non-numeric field, and a
-            /// shorter array throws IndexOutOfRangeException.
+            /// shorter array throws IndexOutOfRangeException. An integer column that cannot be read
+            /// is logged before the exception leaves the constructor.
             /// </summary>
             public ExchangeShopItem(string[] @record)
             {
-                _id = int.Parse(@record[0]);
-                _viewType = int.Parse(@record[1]);
-                _tabId = int.Parse(@record[2]);
-                _dispOrder = int.Parse(@record[3]);
-                _limitType = int.Parse(@record[4]);
-                _limitNum = int.Parse(@record[5]);
-                _costType = int.Parse(@record[6]);
-                _costId = int.Parse(@record[7]);
-                _costValue = int.Parse(@record[8]);
-                _discountCount = int.Parse(@record[9]);
-                _discountCostValue = int.Parse(@record[10]);
-                _getType = int.Parse(@record[11]);
-                _getId = int.Parse(@record[12]);
-                _getValue = int.Parse(@record[13]);
+                _id = _ParseColumn(@record, 0, "id");
+                _viewType = _ParseColumn(@record, 1, "viewType");
+                _tabId = _ParseColumn(@record, 2, "tabId");
+                _dispOrder = _ParseColumn(@record, 3, "dispOrder");
+                _limitType = _ParseColumn(@record, 4, "limitType");
+                _limitNum = _ParseColumn(@record, 5, "limitNum");
+                _costType = _ParseColumn(@record, 6, "costType");
+                _costId = _ParseColumn(@record, 7, "costId");
+                _costValue = _ParseColumn(@record, 8, "costValue");
+                _discountCount = _ParseColumn(@record, 9, "discountCount");
+                _discountCostValue = _ParseColumn(@record, 10, "discountCostValue");
+                _getType = _ParseColumn(@record, 11, "getType");
+                _getId = _ParseColumn(@record, 12, "getId");
+                _getValue = _ParseColumn(@record, 13, "getValue");
                 _startDate = @record[14];
                 _endDate = @record[15];
+            }
+
+            /// <summary>
+            /// Reads one integer column; a failure is logged with the column and its text, and the
+            /// same exception then goes on to the caller.
+            /// </summary>
+            private static int _ParseColumn(string[] record, int index, string columnName)
+            {
+                try
+                {
+                    return int.Parse(record[index]);
+                }
+                catch (Exception)
+                {
+                    string value = index < record.Length ? "\"" + record[index] + "\"" : "missing";
+                    Debug.LogError(string.Format("[{0}] column {1} ({2}) cannot be read as an integer: {3}", TABLE_NAME, index, columnName, value));
+                    throw;
+                }
             }
 
             /// <summary>
@@ -122,8 +141,8 @@
         private bool _preloaded = false;
 
         /// <summary>
-        /// Ids already looked up and not found in the database; created on the first miss so that
-        /// repeated misses do not query again.
+        /// Ids already looked up and not found, in either mode; created on the first miss so that
+        /// repeated misses neither query the database nor log again.
         /// </summary>
         private HashSet<int> _notFounds;
         /// <summary>
@@ -150,9 +169,24 @@
             _lazyPrimaryKeyDictionary = new Dictionary<int, ExchangeShopItem>(list.Count);
             for (int i = 0, count = list.Count; i < count; ++i)
             {
-                ExchangeShopItem orm = new ExchangeShopItem((list[i] as ArrayList).ToArray(typeof(string)) as string[]);
-                int key = (int)orm.id;
-                _lazyPrimaryKeyDictionary.Add(key, orm);
+                ArrayList row = list[i] as ArrayList;
+                try
+                {
+                    ExchangeShopItem orm = new ExchangeShopItem(row.ToArray(typeof(string)) as string[]);
+                    int key = (int)orm.id;
+                    // Add throws on a repeated id, but its message may not name the id.
+                    if (_lazyPrimaryKeyDictionary.ContainsKey(key))
+                    {
+                        Debug.LogError(string.Format("[{0}] id {1} appears more than once", TABLE_NAME, key));
+                    }
+                    _lazyPrimaryKeyDictionary.Add(key, orm);
+                }
+                catch (Exception e)
+                {
+                    int fieldCount = row == null ? 0 : row.Count;
+                    Debug.LogError(string.Format("[{0}] row index {1} with {2} fields cannot be loaded: {3}: {4}", TABLE_NAME, i, fieldCount, e.GetType().Name, e.Message));
+                    throw;
+                }
             }
             _loadFromMemory = true;
             _preloaded = true;
@@ -190,6 +224,13 @@
                 if (_db == null)
                 {
                     result = null;
+                    if (_notFounds == null)
+                        _notFounds = new HashSet<int>();
+                    // Add returns false for an id that was reported before.
+                    if (_notFounds.Add(key))
+                    {
+                        Debug.LogWarning(string.Format("[{0}] id {1} is not among the {2} rows held in memory", TABLE_NAME, key, _lazyPrimaryKeyDictionary.Count));
+                    }
                 }
                 else if (_notFounds == null || !_notFounds.Contains(key))
                 {
@@ -211,13 +252,21 @@
 
         /// <summary>
         /// Returns null when the prepared query is unavailable, when binding the id fails, or when
-        /// no row matches.
+        /// no row matches. Each case logs its own message, because the caller sees only null.
         /// </summary>
         private ExchangeShopItem _SelectOne(int id)
         {
             PreparedQuery query = _db.GetSelectQuery_ExchangeShopItem();
-            if (query == null) return null;
-            if (!query.BindInt(1, id)) return null;
+            if (query == null)
+            {
+                Debug.LogError(string.Format("[{0}] select query is unavailable, id {1} is treated as not found", TABLE_NAME, id));
+                return null;
+            }
+            if (!query.BindInt(1, id))
+            {
+                Debug.LogError(string.Format("[{0}] binding failed, id {1} is treated as not found", TABLE_NAME, id));
+                return null;
+            }
             ExchangeShopItem result = null;
             if (query.Step())
             {
@@ -239,6 +288,10 @@
                 string startDate = query.GetText(13);
                 string endDate = query.GetText(14);
                 result = new ExchangeShopItem(id, viewType, tabId, dispOrder, limitType, limitNum, costType, costId, costValue, discountCount, discountCostValue, getType, getId, getValue, startDate, endDate);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[{0}] no row in the database for id {1}", TABLE_NAME, id));
             }
             // Resets the prepared statement so the next Get can bind and step it again.
             query.Reset();
